Zone.Contains looks up an object's accessible squares in a pooled set, but gives that set back only when no square matches. Whenever an object is inside a zone because of a square it can be accessed from, the method answers true and the set never returns to the pool. Those are ordinary successful checks, so the pool keeps losing sets and the game has to allocate replacements. Every check that takes a set should give it back exactly once, whether the answer is yes or no. Which objects count as inside must not change.

Contains answers its question in stages. Once the object is known to have a map, it walks the footprint squares marked 'x' or '.', and returns true at the first one found in coords. If none match, it calls GetAccessibleCoords('c', true), keeps the result in accessOK, and walks that set looking at each c.coord. Only after that second loop runs to completion does it call accessOK.ReturnToHashSetPool() and return false.

The trouble is the return true inside the second loop. It leaves the method directly, so the ReturnToHashSetPool call beneath the loop is never reached. The set is handed back on a miss and dropped on a hit. The call on the miss path tells me the set is meant to go back to a pool, and nothing about finding a match changes who is responsible for it.

The consequence is not a wrong answer, which is why it is easy to overlook. The caller gets the correct true, and the set simply becomes garbage. The pool then has one set fewer to lend and probably allocates a new one on a later request. I expect membership checks to be frequent in a running game, so a steady loss here would undermine the reason for pooling the set at all, though how often Contains runs still has to be checked.

A concrete case makes it plain. Take a zone whose coords hold only (4,5), and an object whose single footprint square is (3,5) with access squares (4,5) and (3,6). Today the footprint loop finds nothing, one set is borrowed, the loop reaches (4,5), and the method returns true with one set borrowed and none returned. After the change the answer is still true, with one borrowed and one returned. A hundred such checks lose a hundred sets today and none afterwards.

Now put the same object against a zone holding only (9,9). Neither the footprint nor the access squares match, so today the loop finishes, the set goes back, and the answer is false. The new code gives the same answer and the same single return. If the zone holds (3,5) instead, the footprint loop answers true before any set is requested, both now and afterwards, so there is nothing to give back in that case.

The smallest repair would be a second ReturnToHashSetPool call just before the early return true. I don't like it, because it keeps the obligation spread over every exit, and that arrangement is exactly what went wrong here. The next condition somebody adds to the loop could leak again. Recording the result in a flag and breaking out of the loop would fix the hit, but an exception raised during the search would still skip the return.

So I give the access search its own private method, ContainsAccessOf, which borrows the set, searches it inside a try, and returns it in a finally. The borrow and the hand-back then sit within a few lines of each other, and no exit from the search can get between them. The footprint search becomes ContainsFootprintOf next to it in role, so that the end of Contains is a single expression joining the two questions and holds no pooled object of its own.

Order matters in that expression. The || operator evaluates the footprint first and skips the access search when the footprint already matches, which is how the two loops behave today. That keeps footprint hits free of any borrowing. Swapping the operands would give the same boolean but would request a set for every mapped object, so I state the reason for the order in a comment beside it.

I also want to be sure that handing the set back on a hit cannot disturb the result. The method returns a bool, not the set or anything taken from it, so whatever the pool does to the set afterwards cannot alter the answer. The foreach sits inside the try, so its enumerator is finished with before the finally runs. No reference to the set survives the method, and the finally runs once per borrow, so the same set is not returned twice from here.

The branch for objects without a map returns on its own before either search and never touches a pooled set, so I leave it alone. Contains keeps its signature and its public visibility, and both new methods are private, so callers have nothing to adapt. The one thing that differs for the rest of the program is that the pool receives sets it was previously losing. That is probably harmless, since the miss path already returns sets from the same source, but it is worth confirming that the map does not hold on to the set it lends.

The comments should carry the rule too. The header gets a sentence saying that Contains hands its borrowed set back on every way out, and the method gets a summary describing what counts as inside: a footprint square, or failing that, an access square. The explanation currently above the footprint loop moves into that summary, since the loop it describes no longer stands there. The access method's own summary records why a finally is used, so that nobody later simplifies it into a plain call after the loop.

A test should pin down the balance as well as the answers. The important case is an object that matches only through an access square: it must give true, and the number of sets lent and returned must agree, which today it would not. Alongside it belong a complete miss, which must give false with the set returned once, and a footprint match, which must give true without borrowing. An access match on the first square visited is a useful variant, because that is the earliest possible exit from the search.

@@ -2,7 +2,8 @@
  * Represents a named set of map squares. A zone with no squares counts as everywhere, so Contains
  * and ContainsCoord accept any location for it. The add and remove methods apply a cap and report
  * how many squares changed, which ZoneManager uses to keep its running total. The diff methods
- * compare the zone with the squares currently highlighted.
+ * compare the zone with the squares currently highlighted. Contains may borrow a pooled set of
+ * access squares while it searches, and hands it back on every way out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         this.isEditable = true;
     }
 
+    /// <summary>
+    /// Tells whether an object counts as inside the zone. Any object in the game world is inside an
+    /// everywhere zone. Otherwise one matching square is enough: a footprint square marked 'x' or
+    /// '.', or failing that a square the object can be accessed from.
+    /// </summary>
     public bool Contains(ObjectData o)
     {
         if (o == null || !o.inGameWorld) return false;
@@ -43,24 +49,26 @@
             Coord c = o.Get<Coord>(Events.GetPositionCoord);
             return c != null && coords.Contains(c);
         }
-        // An object counts as inside if any of its footprint squares marked 'x' or '.' lies in the
-        // zone, or any square it can be accessed from does.
-        foreach (Coord c in o.map.CycleWorldCoords(new char[] { 'x', '.' }))
-        {
-            if (coords.Contains(c)) return true;
-        }
-        HashSet<CoordAccess> accessOK = o.map.GetAccessibleCoords('c', true);
-        foreach (CoordAccess c in accessOK)
-        {
-            if (coords.Contains(c.coord)) return true;
-        }
-        accessOK.ReturnToHashSetPool();
-        return false;
+        // The footprint goes first because it needs no pooled set. The access squares are only
+        // fetched when the footprint does not match.
+        return ContainsFootprintOf(o) || ContainsAccessOf(o);
     }
 
     public bool ContainsCoordStrict(Coord c)
     {
         return coords.Contains(c);
+    }
+
+    /// <summary>
+    /// Footprint half of Contains. The object must have a map.
+    /// </summary>
+    private bool ContainsFootprintOf(ObjectData o)
+    {
+        foreach (Coord c in o.map.CycleWorldCoords(new char[] { 'x', '.' }))
+        {
+            if (coords.Contains(c)) return true;
+        }
+        return false;
     }
 
     internal int AddCoords(ICollection<Coord> addCoords, int max)
@@ -150,6 +158,28 @@
         return walkables.ElementAtOrDefault(m.RandomRange(0, count));
     }
 
+    /// <summary>
+    /// Access half of Contains. The object must have a map. GetAccessibleCoords lends out a pooled
+    /// set, so the set is borrowed and returned in here only. The finally gives it back on a match
+    /// as well as on a miss, and also if the search throws.
+    /// </summary>
+    private bool ContainsAccessOf(ObjectData o)
+    {
+        HashSet<CoordAccess> accessOK = o.map.GetAccessibleCoords('c', true);
+        try
+        {
+            foreach (CoordAccess c in accessOK)
+            {
+                if (coords.Contains(c.coord)) return true;
+            }
+            return false;
+        }
+        finally
+        {
+            accessOK.ReturnToHashSetPool();
+        }
+    }
+
     internal bool ContainsCoord(Coord coord)
     {
         return IsEverywhere() || ContainsCoordStrict(coord);
